Manually resizing a widget in a fixed grid can still leave a widget wider than the one that holds it. When the requested width reaches the parent's column count, the result is "(fill parent)" even if the resized widget holds a child with more columns than that parent. A wide widget nested inside a child that just follows its parent's width is also overlooked when the outer widget shrinks. In both cases the resize should be refused and the current width kept, as already happens for a direct child that is too wide. Other resizes should behave as they do now.

The rule I have to uphold is written in the comment at the top of InnerFixWidgetWidthAfterManuallyResize: a resize must not produce child widgets with bigger widths than their parents. The method has the two ingredients it needs, a cap at the parent's column count and a scan of the children, but it combines them in a way that lets two kinds of invalid grid through.

The first hole is the order of the checks. If the parent width is known and the requested width is at least that large, the method returns "(fill parent)" straight away and never looks at the children. Filling the parent is not neutral, though: it gives the widget exactly the parent's columns. With a parent of 12, a child of 14 and a requested width of 13, the present lines answer "(fill parent)", so the widget ends up 12 wide around a child of 14. Had the parent width been unknown, the same request of 13 would have reached the child check, found 14 greater than 13 and returned null.

The second hole is the depth of the scan. HasChildWithGreaterWidth looks at direct children only, and counts a child only when its supported dimensions include width and its width is in "col". A child set to "(fill parent)" fails the unit test and drops out, along with everything inside it. Take an outer widget of 8 columns, a child set to "(fill parent)", and inside that a widget of 6 columns. Shrinking the outer widget to 4 finds no direct child in columns, so the check passes and the base rules get the request. The middle widget then shrinks to 4 along with its parent while the inner one still asks for 6.

For the order, simply moving the child check above the cap is not enough. In the first example, with a request of 20 instead of 13, comparing the child against the requested width gives 14 greater than 20, which is false, and the cap would still hand out 12 columns. What matters is the width the widget really ends up with. So I work out whether the request fills the parent, take the parent's width in that case and the requested width otherwise, and compare the children with that. Requests of 13 and of 20 then both return null. If the widest child is 12, 12 is not greater than 12 and the answer stays "(fill parent)".

For the depth, I don't want to collect every descendant and compare each one with the new width. A child with a column width of its own is a boundary: if it is 3 wide and fits, whatever sits inside it is measured against 3, and resizing the outer widget changes nothing there. Refusing an outer resize because of a mismatch further in would punish the wrong widget. The scan should go through a child only when that child's width moves with its parent.

Two kinds of child qualify. One is a child whose width is literally "(fill parent)", the value this method itself hands out. The other is a child that is not an IGridChildWidget or does not support width as a grid dimension: it has no grid width that could hold its contents apart from the resized widget, so I treat its contents as sitting in the same room. A child with a width in some other unit keeps its own size, so I stop there. A child that supports width but has some other value, an unset one included, also keeps today's treatment, because I can't tell from this logic what such a value means on screen. In the second example, the recursive call reaches the inner widget, compares 6 with 4 and the resize returns null; a request of 6 still goes through to the base rules.

Going down requires something to ask for children. The existing code does that through WebWidgets.AbstractTopLevelWidget, so I recurse only into children of that type; any other child ends the walk. Picking them with OfType also means I need not assume anything about how that class relates to AbstractWidget. Because the string now appears both as a result and as a comparison, I give it one private constant, so the two cannot drift apart.

There is a consequence to accept. Suppose a widget is already 10 wide around a child of 14, in a parent of 12. Dragging it to the parent's edge gives "(fill parent)" today and will be refused. That would be a small improvement on the present state, but it still breaks the rule, and the method already refuses requests that are too narrow for a child without asking whether they are wider than the current width. Applying the same rule at the cap is more predictable than adding an exception for it.

The other paths hold. With a parent width of -1 nothing is capped, so the requested width is compared as before. When the resized widget is not an AbstractTopLevelWidget the cast gives null, the child check is skipped, and the cap or the base call answers as now. AbstractGridLayoutHelper creates this helper from either a widget or an owner, and neither construction changes. The descriptions of the resize rules speak of direct children and of an unconditional cap, so they have to follow the new behaviour.

Tests should pin the boundary values. In a parent of 12, a child of 14 returns null for requests of 12, 13 and 20, while a child of 12 gives "(fill parent)" for the same requests. With no parent width in columns, a 6-column widget inside a "(fill parent)" child blocks 4 and allows 6. One more case should put that 6-column widget inside a child 3 columns wide and check that shrinking the outer widget to 4 is not refused, which protects the decision to stop at children with their own width.

@@ -2,8 +2,9 @@
  * Grid layout helper for fixed grids, where widget widths are counted in "col" units. Column and
  * gutter widths come from the first theme with a grid used by the widget's owner. It is built
  * around either a content node or a widget, and the owner-based measures need the widget form. On
- * a manual resize it caps widths at the parent's column count and refuses widths narrower than an
- * existing child before falling back to the base rules.
+ * a manual resize it caps widths at the parent's column count and refuses widths, capped or not,
+ * that are narrower than an existing child or than a widget nested in children that follow their
+ * parent's width, before falling back to the base rules.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 namespace ServiceStudio.Model {
 	public class GridLayoutHelperFixed : AbstractGridLayoutHelper {
+
+		/// <summary>
+		/// Width of a widget that takes all the columns of its parent.
+		/// </summary>
+		private const string FillParentWidth = "(fill parent)";
 
 		public GridLayoutHelperFixed(IWebWidgetOwner contentNode) {
 			this.contentNode = contentNode;
@@ -59,33 +65,61 @@
 
 		/// <summary>
 		/// Example: in a parent 12 columns wide, resizing to 12 or more gives "(fill parent)".
-		/// Resizing a top-level widget to 4 while one of its children is 6 columns wide returns
-		/// null, so the width is kept. A parent width of -1 skips the first check.
+		/// If the resized top-level widget has a child 14 columns wide, which does not fit in
+		/// those 12, the result is null instead, so the width is kept. Resizing it to 4 while a
+		/// child is 6 columns wide, directly or inside a child that follows its parent's width,
+		/// returns null as well. With a parent width of -1 the requested width is not capped.
 		/// </summary>
 		protected override string InnerFixWidgetWidthAfterManuallyResize(int widgetWidth) {
 			// Make sure the new width does not invalidate the grid (can't have child widgets with bigger widths than the parents)
 			int parentWidth = GetParentWidthIfInCols();
-			if (parentWidth != -1 && widgetWidth >= parentWidth) {
-				return "(fill parent)";
+			bool fillsParent = parentWidth != -1 && widgetWidth >= parentWidth;
+
+			// When the width is capped, the children must fit in the parent's width, not in the requested one
+			int resultingWidth = fillsParent ? parentWidth : widgetWidth;
+
+			WebWidgets.AbstractTopLevelWidget directParent = widget as WebWidgets.AbstractTopLevelWidget;
+			if (directParent != null && HasChildWithGreaterWidth(directParent, resultingWidth)) {
+				return null; // Don't change
 			}
 
-			WebWidgets.AbstractTopLevelWidget directParent = widget as WebWidgets.AbstractTopLevelWidget;
-			if (directParent != null && HasChildWithGreaterWidth(directParent, widgetWidth)) {
-				return null; // Don't change
+			if (fillsParent) {
+				return FillParentWidth;
 			}
 
 			return base.InnerFixWidgetWidthAfterManuallyResize(widgetWidth);
 		}
 
 		/// <summary>
-		/// Counts only direct children whose supported grid dimensions include width and whose
-		/// width is given in "col".
+		/// Compares the children whose supported grid dimensions include width and whose width is
+		/// given in "col". Children that follow the parent's width are searched in the same way,
+		/// as their contents must fit in that width too. Children with a width of their own are
+		/// not searched, because resizing the parent does not affect their contents.
 		/// </summary>
 		private bool HasChildWithGreaterWidth(WebWidgets.AbstractTopLevelWidget parent, int parentWidth) {
-			return parent.GetDirectChildrenOfType<AbstractWidget>().OfType<IGridChildWidget>()
+			var children = parent.GetDirectChildrenOfType<AbstractWidget>().ToList();
+
+			bool hasWiderChild = children.OfType<IGridChildWidget>()
 					.Any(w => Dimension.Width.IsSetIn(w.SupportedGridDimensions)
 							&& IsMeasureInSpecifiedUnit(w.Width, "col")
 							&& GetMeasureValue(w.Width, "col") > parentWidth);
+			if (hasWiderChild) {
+				return true;
+			}
+
+			return children.OfType<WebWidgets.AbstractTopLevelWidget>()
+					.Any(w => FollowsParentWidth(w) && HasChildWithGreaterWidth(w, parentWidth));
+		}
+
+		/// <summary>
+		/// True for widgets set to "(fill parent)" and for widgets without a grid width.
+		/// </summary>
+		private static bool FollowsParentWidth(WebWidgets.AbstractTopLevelWidget child) {
+			IGridChildWidget gridChild = child as IGridChildWidget;
+			if (gridChild == null || !Dimension.Width.IsSetIn(gridChild.SupportedGridDimensions)) {
+				return true;
+			}
+			return gridChild.Width == FillParentWidth;
 		}
 
 		public override bool DisplayGridInParent {
